ManualCommand can take its run check from a Binding, but only when the path is a single property name. With a dotted path such as Session.IsReady, the command can always run, whatever the value is, and it never updates itself. That fails silently, because any binding path looks acceptable there.

Dotted paths should work: the command follows the bool at the end of the path and updates itself when any property along the path is reported changed, including when an object in the middle is replaced. While an object on the way is null, the command must not run. Single-name paths keep behaving as they do.

The constructor that takes a Binding does two things with the path: it hands it to ReadBool for the run check, and it compares it with the PropertyName of each change the source reports. Both treat the whole path as one property name. That holds for IsReady, but a Binding path is commonly dotted, and nothing here rejects or warns about one.

Take a source with a Session property whose object has IsReady set to false, and the path Session.IsReady. Today ReadBool calls GetProperty with the full text "Session.IsReady", which matches no property, so property is null and the fallback after ?? yields true. The command says it may run although the bool says no. The notification side fails as well: when the source reports "Session", that is compared with "Session.IsReady", the two differ, and Update is not called. Changes on the session object itself are never heard, because only the binding's source gets a handler.

The read is the easier half. ReadBool splits the path at the dots, walks through every name but the last, and then reads the last one exactly as it reads the only one now. For the example it fetches the session, finds IsReady on it and returns false; once IsReady is true it returns true. For the plain path IsReady the split gives one element, the walk has no turns, and the same GetProperty and the same ?? true apply to the same source.

Two cases on the way need a decision. A name that does not exist already lets the command run, and I keep that rule for middle names too, so a path in a form this code does not understand, an indexer for instance, still yields true as it does now. A null in the middle is different: the property exists, but there is no object yet to give permission. Letting a command run against a missing session is the worse mistake, so that returns false. The comment above ReadBool has to state both rules. A null binding source is not part of this, and the first GetType call still fails on it as before.

Listening needs more care, since the object holding the bool can be replaced. If I subscribed once to each object found at construction, the command would keep hearing an old session and miss the new one. So Follow handles one step of the path: it listens to that step's source and follows the rest through the value found there. When its own property is reported changed, it stops the rest, follows it afresh from the new value, and then calls Update. It returns an action that unsubscribes its own handler and everything below, so a replaced session no longer holds on to the command or triggers updates.

I considered asking callers to write a lambda for the check and call Update by hand. The callers I know of mostly work that way, with a plain action or a delegate check, and nothing changes for them. But the point of the Binding constructor is to spare that bookkeeping, and a nested object is where it is easiest to get wrong. Using WPF's own binding engine would need a dependency object as target and would tie the check to its thread, which is a lot of machinery for reading one bool.

Some effects are worth knowing. Building a command with a dotted path now reads the middle properties immediately, because their objects must be known to be listened to. The final bool is still not read at that point: the last step follows nothing further. A middle object that does not implement INotifyPropertyChanged is passed through, so the objects after it are still heard, but replacing one of its own values goes unnoticed. A report with an empty property name is still ignored, as the exact comparison ignores it now; that is a separate question.

On threads, Update still does its own hop to the dispatcher, while the following is renewed on whichever thread reports the change. Two threads replacing the same middle object at once could leave the wrong one followed. I accept that, since such a source would probably need its own synchronisation anyway, and a lock held while running foreign getters brings its own risks.

Tests should pin the dotted read for true, false and a null session, with a missing middle name still allowing the command. They should check that CanExecuteChanged is raised once when IsReady changes on the session and once when the session is replaced, and that afterwards the new session raises it while the old one does not. A single-name path deserves one case for both halves. Whether any existing caller already passes a dotted path still has to be checked, because its command would stop being always enabled.

@@ -28,29 +28,35 @@
         }
 
         /// <summary>
-        /// The run check reads the bool property that the binding's path names on its source, and
-        /// the command updates itself whenever the source reports that property changed.
+        /// The run check reads the bool property that the binding's path leads to from its source.
+        /// The path may be dotted, as in "Session.IsReady". The command updates itself whenever a
+        /// property along the path is reported changed.
         /// </summary>
         public ManualCommand(Action execute, Binding canExecuteBinding)
             : this(execute, () => ReadBool(canExecuteBinding.Source, canExecuteBinding.Path.Path))
         {
-            var path = canExecuteBinding.Path.Path;
-            if (canExecuteBinding.Source is INotifyPropertyChanged source)
-            {
-                source.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == path)
-                        Update();
-                };
-            }
+            Follow(canExecuteBinding.Source, canExecuteBinding.Path.Path.Split('.'), 0);
         }
 
         /// <summary>
-        /// A source without such a property lets the command run.
+        /// A property that does not exist lets the command run. A null on the way to the bool
+        /// property does not.
         /// </summary>
-        private static bool ReadBool(object source, string propertyName)
+        private static bool ReadBool(object source, string path)
         {
-            var property = source.GetType().GetProperty(propertyName);
+            var steps = path.Split('.');
+            for (var i = 0; i < steps.Length - 1; i++)
+            {
+                var step = source.GetType().GetProperty(steps[i]);
+                if (step == null)
+                    return true;
+
+                source = step.GetValue(source);
+                if (source == null)
+                    return false;
+            }
+
+            var property = source.GetType().GetProperty(steps[steps.Length - 1]);
             return (bool)(property?.GetValue(source) ?? true);
         }
 
@@ -76,5 +82,40 @@
 
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Updates the command when the property at the given step of the path, or at a later one,
+        /// is reported changed. The returned action ends that.
+        /// </summary>
+        private Action Follow(object source, string[] steps, int index)
+        {
+            // The bool at the end of the path is left for the run check to read.
+            var isLast = index == steps.Length - 1;
+            Func<Action> followRest = () => isLast
+                ? null
+                : Follow(source?.GetType().GetProperty(steps[index])?.GetValue(source), steps, index + 1);
+
+            var stopRest = followRest();
+            PropertyChangedEventHandler onChanged = (sender, args) =>
+            {
+                if (args.PropertyName != steps[index])
+                    return;
+
+                stopRest?.Invoke();
+                stopRest = followRest();
+                Update();
+            };
+
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += onChanged;
+
+            return () =>
+            {
+                if (notifier != null)
+                    notifier.PropertyChanged -= onChanged;
+                stopRest?.Invoke();
+            };
+        }
     }
 }
